When the button that amends all mismatches runs its four procedures for a branch, it never says how the run went. A failure shows only the bare error text, with no hint of which step it belongs to, and the run ends in silence. Please have the full run finish with one message that lists every step by name, whether it completed and what it returned, or why it failed. Failures in a full run should appear there and not as separate boxes along the way. A branch ID that is not a number should not leave the progress window open. Single repair buttons should behave as they do now.

The full run calls SaveSelectInsert four times, once each for _ActiveStatusAmend, _TransactionMismatchAmend, _TotalMissMatchAmend and _DebitCreditBalanceAmendUpdation. Each call returns a long, and the handler ignores all four. When the last call returns, the if branch simply ends. Someone who has just amended a branch's accounts therefore learns nothing from a clean run except that the progress window has gone.

A failing run is worse. SaveSelectInsert catches the exception and shows EX.Message with an empty caption, so the box carries neither the procedure name nor the step. It then hides the window and returns 0, and the handler moves on to the next procedure. Its own comment admits that 0 can mean failure or a real zero, so checking the returned value in the handler would not be enough to tell the two apart. The knowledge of success or failure exists only inside that method's try and catch.

That is why I record the outcome there. SaveSelectInsert gains two optional parameters, StepName and Outcomes. With a list supplied, a successful call adds a line with the step name and the returned value, and a failed call adds a line with the step name and the exception message. With no list, the message box appears exactly as before. A caller that passes only the procedure, the branch and the window still compiles and takes the old path, which is what keeps the single repair buttons as they are.

I consider leaving the message boxes in place during the full run and adding the summary on top. That would tell the user about each failure twice, and a box probably holds up the remaining steps until somebody dismisses it, since the call sits on the same path as the next procedure. Putting failures only into the summary lets all four steps run through and gives one place to read the result. A second method that runs a procedure and collects its outcome is another choice, but it would repeat the parameter array and the scalar conversion for little gain.

In the handler, the four near-identical groups of BringToFront, Show and SaveSelectInsert become a loop over a small two-column array that pairs a readable step name with its procedure. The order stays active status, transaction mismatch, total mismatch, debit/credit balance, which matters because later procedures may well rely on what earlier ones corrected. The window is still shown before every call, because SaveSelectInsert hides it after each one. A failed step still does not stop the ones after it.

There is a related awkwardness in the same lines. Today the window is shown first, and only then is Convert.ToInt32(txtbraanchID.Text) evaluated as an argument. If the text is "abc", the conversion throws before SaveSelectInsert is entered, so its Hide never happens and the progress window probably stays on screen. I read the ID once, before the loop and before any Show. The same text then throws with no window open, and no summary is built because no step has run. Reading it once also means that all four steps and the heading of the summary use the same branch.

Take branch 2 where the second procedure throws with the message "Timeout expired." and the other three return 0. Under the present lines the user sees one box saying "Timeout expired." partway through, then nothing more. Under the new lines no box appears during the run, and at the end one message opens with "Amend results for branch 2", followed by "Active status : completed, returned 0", "Transaction mismatch : failed, Timeout expired.", "Total mismatch : completed, returned 0" and "Debit/credit balance : completed, returned 0". The real zeros and the failure are now told apart.

I show the returned number as it is, without claiming it counts corrected rows, because the meaning of the scalar depends on the procedures and still has to be checked there. A null scalar converts to 0, so it reads as completed with 0. A scalar that is not numeric makes Convert.ToInt64 throw, and that step is listed as failed with the conversion message, even though the procedure itself may have done its work. That matches how the method already treats the case.

The only other things that have to move are the using for System.Collections.Generic and the comments: the summary on the handler should mention the closing message, and the one on SaveSelectInsert should no longer say that every exception is shown at once. The main menu code creates this form with a parameterless constructor, and nothing here touches construction.

A check of this should pin down four things: a clean full run gives one message with four lines in the fixed order; a failure in a middle step gives its line the step name and error text while the later steps still run; "abc" as the branch ID runs no step and leaves no progress window open; and a single repair button that fails still shows its own error box.

@@ -8,6 +8,7 @@
  * instead of amending.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -355,7 +356,8 @@
 
         /// <summary>
         /// Runs all four amend procedures in a fixed order: active status, transaction mismatch,
-        /// total mismatch, then debit/credit balance.
+        /// total mismatch, then debit/credit balance. A failed step does not stop the ones after
+        /// it; a single message at the end lists the outcome of every step.
         /// </summary>
         private void btnGetAllMisMatch_Click(object sender, EventArgs e)
         {
@@ -364,26 +366,29 @@
                 if (!CheckAsReport.Checked)
                 {
 
-                    // SaveSelectInsert hides the shared window after each procedure, so it is
-                    // shown again before every call.
-                    frmSyncPrgrss.BringToFront();
-                    frmSyncPrgrss.Show();
-                    SaveSelectInsert("_ActiveStatusAmend", Convert.ToInt32(txtbraanchID.Text), frmSyncPrgrss);
-
-
-                    frmSyncPrgrss.BringToFront();
-                    frmSyncPrgrss.Show();
-                    SaveSelectInsert("_TransactionMismatchAmend", Convert.ToInt32(txtbraanchID.Text), frmSyncPrgrss);
-
-
-                    frmSyncPrgrss.BringToFront();
-                    frmSyncPrgrss.Show();
-                    SaveSelectInsert("_TotalMissMatchAmend", Convert.ToInt32(txtbraanchID.Text), frmSyncPrgrss);
-
-
-                    frmSyncPrgrss.BringToFront();
-                    frmSyncPrgrss.Show();
-                    SaveSelectInsert("_DebitCreditBalanceAmendUpdation", Convert.ToInt32(txtbraanchID.Text), frmSyncPrgrss);
+                    // The branch ID is read before the window is shown, so text that is not a
+                    // number leaves no progress window open behind the error message.
+                    int BranchID = Convert.ToInt32(txtbraanchID.Text);
+                    List<string> Outcomes = new List<string>();
+                    // Each row holds the step name for the summary and the procedure to run.
+                    string[,] AmendSteps =
+                    {
+                        { "Active status", "_ActiveStatusAmend" },
+                        { "Transaction mismatch", "_TransactionMismatchAmend" },
+                        { "Total mismatch", "_TotalMissMatchAmend" },
+                        { "Debit/credit balance", "_DebitCreditBalanceAmendUpdation" }
+                    };
+
+                    for (int i = 0; i < AmendSteps.GetLength(0); i++)
+                    {
+                        // SaveSelectInsert hides the shared window after each procedure, so it is
+                        // shown again before every call.
+                        frmSyncPrgrss.BringToFront();
+                        frmSyncPrgrss.Show();
+                        SaveSelectInsert(AmendSteps[i, 1], BranchID, frmSyncPrgrss, AmendSteps[i, 0], Outcomes);
+                    }
+
+                    ZenbeVia.General.ShowMessageBox("Amend results for branch " + BranchID + Environment.NewLine + string.Join(Environment.NewLine, Outcomes), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 }
                 else
                 {
@@ -403,10 +408,12 @@
 
         /// <summary>
         /// Runs the given stored procedure with a single BranchID parameter and returns its scalar
-        /// as a long. On any exception it shows the message and returns 0, so a 0 result can mean
-        /// either failure or a real zero. The progress window is hidden on both paths.
-        /// </summary>
-        private long SaveSelectInsert(string SP, int BranchID, frmSyncProgress sync)
+        /// as a long. On any exception it reports the message and returns 0, so a 0 result can mean
+        /// either failure or a real zero. The progress window is hidden on both paths. When
+        /// Outcomes is given, each call adds one line to it that starts with StepName, and a
+        /// failure is recorded there instead of being shown in a message box.
+        /// </summary>
+        private long SaveSelectInsert(string SP, int BranchID, frmSyncProgress sync, string StepName = "", List<string> Outcomes = null)
         {
             long BalanceMasterID = 0;
             try
@@ -417,12 +424,23 @@
                 // A null scalar converts to 0, while a non-numeric one makes Convert.ToInt64 throw
                 // into the catch, which also leaves the result at 0.
                 BalanceMasterID = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP(SP, QueryParams));
+                if (Outcomes != null)
+                {
+                    Outcomes.Add(StepName + " : completed, returned " + BalanceMasterID);
+                }
                 sync.Hide();
 
             }
             catch (Exception EX)
             {
-                ZenbeVia.General.ShowMessageBox(EX.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                if (Outcomes != null)
+                {
+                    Outcomes.Add(StepName + " : failed, " + EX.Message);
+                }
+                else
+                {
+                    ZenbeVia.General.ShowMessageBox(EX.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
                 sync.Hide();
             }
             return BalanceMasterID;
